Callers holding a double cannot pass it to SetCell on ICalviVeltrol: the call does not compile, so they must cast to float and lose digits, or know to use SetCellAny. SetCell should accept a double directly and keep its full precision, with existing calls and grid implementations unaffected.

SetCell takes a string, an int or a float. C# has no implicit conversion from double to any of those, so a call such as grid.SetCell(2, 5, 0.1) is a compile error today, and the comment on the overloads tells callers to cast or go to SetCellAny. The cast is the tempting way out and the worse one: 16777217.0 cast to float becomes 16777216, and 0.1 becomes a value that reads 0.10000000149011612 once widened back to double.

The obvious move is a fourth SetCell on the interface, but CalviVeltrol implements ICalviVeltrol, and it and any other implementer would stop compiling until they gained the member. An extension method in the same namespace avoids that. It forwards to SetCellAny, which takes an object, so the double is boxed without narrowing. I don't want to forward to the float overload, because that would only hide the cast and its loss.

The compiler considers extension methods only when no instance method applies, so existing calls bind as before. An int or short still reaches the int overload, and a float still reaches the float one. A long also still goes to float, because that conversion is implicit; I leave this alone, since changing it would alter what current callers store. With the new overload, SetCell(2, 5, 16777217.0) compiles and passes 16777217.0 on to SetCellAny. The overload comment says a double needs a cast or SetCellAny, which stops being true, so it has to change too.

A test with a stub grid should pin down that a double arrives at SetCellAny as a boxed double with the same column, row and value, and that int, float and long arguments still reach the overloads they reach now. Two things remain to be checked: that the project targets a framework with extension method support, and that SetCellAny in the real control stores a double unchanged, which is probably so given its object parameter.

@@ -119,8 +119,8 @@
         void SetCell(int columnIndex, int rowIndex, string data);
         /// <summary>
         /// Overload choice follows C# rules: a byte or short argument picks the int version, a long
-        /// silently picks the float version, and a double matches none of them, so it needs a cast
-        /// or SetCellAny.
+        /// silently picks the float version, and a double matches none of them, so it goes to the
+        /// SetCell extension in CalviVeltrolExtensions, which keeps its full precision.
         /// </summary>
         void SetCell(int columnIndex, int rowIndex, int data);
         void SetCell(int columnIndex, int rowIndex, float data);
@@ -228,4 +228,20 @@
         event EventHandler EditModeOff;
         #endregion
     }
+
+    /// <summary>
+    /// additional operations for tables/grids, built only on the members of ICalviVeltrol
+    /// so that the grid controls do not have to implement them
+    /// </summary>
+    public static class CalviVeltrolExtensions
+    {
+        /// <summary>
+        /// Sets a cell from a double through SetCellAny, so the value is not narrowed to float.
+        /// As in the other cell methods, the column index comes before the row index.
+        /// </summary>
+        public static void SetCell(this ICalviVeltrol grid, int columnIndex, int rowIndex, double data)
+        {
+            grid.SetCellAny(columnIndex, rowIndex, data);
+        }
+    }
 }
